A relation id loaded from storage can be any integer, and today nothing says whether it is one of the relations we define. Asking for its inverse does not help: an unrecognised id and the deliberately one-way project properties relation both come back empty. Code handling links should be able to tell these cases apart directly. Loading, storing and existing inverses must behave exactly as now.

FromStorageString hands back an id for any text that int.TryParse accepts, whether or not the number has a name, and gives Empty only when parsing fails or the number is 0. The one property that looks as if it could reveal an unrecognised id is Inverse, but its contract gives Empty both for ProjectProperties and for unnamed ids. So an empty inverse has two meanings: this relation is known and has no partner, or this number means nothing to us. IsUnique is no help either, since it is true only for Parent and GatewayParent and false for everything else.

Two values show the overlap. "5" loads as ProjectProperties and "9" loads as an unnamed id; both have IsUnique false and an Inverse equal to Empty, so a caller has to compare against the individual fields to separate them. With the new properties, "5" gives IsNamed true and HasInverse false, while "9" gives false for both. "2", which is Children, gives true for both. The distinction matters because the link code passes Inverse straight on when it adds or removes the partner side of a link, and it can now ask first whether there is a partner at all.

The tempting alternative is to have FromStorageString reject numbers it does not recognise. I don't want that: it would turn "9" into Empty and lose the number, so a project holding a relation this code does not know would probably be damaged the next time it is saved. Throwing from Inverse for unnamed ids would also change what present callers get. Two read-only questions on the id leave the loading expression and every existing result alone, and let the caller decide what to do.

IsNamed compares against each relation with ==, in the same manner as IsUnique. A range check on the integer would be shorter, but it would silently depend on the numbers staying contiguous. The price is that a relation introduced later has to be included in IsNamed too. HasInverse is defined through Inverse itself, so the pairing is held in one place and the two cannot disagree. Empty deserves a deliberate answer: it does have a field, but it stands for the absence of a relation, so IsNamed is false for it. That also means "0" and non-numeric text both come out as not named, which is what someone validating a loaded link would expect.

The comments on Inverse and FromStorageString should point to the new properties, because those are the places where a reader meets the ambiguity. A test should pin IsNamed as true for all six relations and false for Empty and for a loaded "9", and HasInverse as false for ProjectProperties, Empty and "9" but true for MappingCOM800, which is its own inverse and easy to get wrong. It should also confirm that "9" still loads as an id that prints as "9".

@@ -26,8 +26,28 @@
         public bool IsUnique => this == Parent || this == GatewayParent;
 
         /// <summary>
+        /// True for the relations this type defines. False for Empty, which stands for no
+        /// relation at all, and for any other integer that was loaded from storage.
+        /// </summary>
+        public bool IsNamed =>
+            this == Parent
+            || this == Children
+            || this == GatewayParent
+            || this == GatewayChildren
+            || this == ProjectProperties
+            || this == MappingCOM800;
+
+        /// <summary>
+        /// True if a link with this relation has a partner side to maintain. ProjectProperties
+        /// is named but one-way, so it gives false, as do Empty and unnamed ids.
+        /// </summary>
+        public bool HasInverse => Inverse != Empty;
+
+        /// <summary>
         /// Parent and Children invert each other, as do GatewayParent and GatewayChildren;
         /// MappingCOM800 is its own inverse; ProjectProperties and unnamed ids give Empty.
+        /// HasInverse tells whether there is a partner; IsNamed tells a one-way relation from
+        /// an unnamed id.
         /// ProjectItems uses this to rewrite the partner side of a link.
         /// </summary>
         public RelationId Inverse
@@ -71,7 +91,8 @@
         public static RelationId FromStorageString(string s)
         {
             // Any integer is accepted, named or not: "9" yields an id that ToString prints as "9";
-            // non-numeric text gives Empty.
+            // non-numeric text gives Empty. The number is kept so that it can be stored again
+            // unchanged; callers that need a relation defined here check IsNamed on the result.
             return int.TryParse(s, out var value) ? new RelationId(value) : Empty;
         }
 
